The chart wizard can only be driven with the mouse. Moving between its seven steps means clicking Back or Next, there is no way to jump straight to a step, and Escape does not dismiss the dialog the way Cancel does. Keyboard users have to tab through every field of a step to reach the buttons.

The wizard should support the usual shortcuts. Ctrl+Tab, Ctrl+Page Down and Alt+Right should move forward, and their counterparts should move back. Ctrl plus a step number should jump to that step. Escape should cancel, except while an open drop-down list needs it. Focus should never be lost when a step changes.

Today the form itself changes steps only through the button handlers. button3_Click decrements curr_tab and clamps it at 0. button2_Click increments it and clamps it at maxi_tab. Both then call SetSelectTab to push the value into the pane and UpdateStatus to read it back and refresh the buttons and title. button4_Click only hides the form. The form probably sets no CancelButton, and it does not override key processing, so Escape, Ctrl+Tab and similar keys reach the base form and do nothing for the wizard. A user whose focus sits in a field on step three must tab out to the button box to advance, and to dismiss the dialog from the keyboard.

The natural hook is an override of ProcessCmdKey on the form. WinForms offers each command key to the focused control's ProcessCmdKey first, and that call walks up the parent chain to the form. The form therefore sees the key before IsInputKey and ProcessDialogKey run. That ordering is also the main risk. Any key I claim there is taken away from every control in the pane. Plain Page Up/Page Down would break list box scrolling, and Ctrl+Home/Ctrl+End would break caret movement in text boxes. So I only bind combinations that ordinary editing controls do not use.

For forward I bind Ctrl+Tab, Ctrl+Page Down and Alt+Right, and for back Ctrl+Shift+Tab, Ctrl+Page Up and Alt+Left. These are the usual tab-strip and back/forward conventions. ContainerControl's own dialog-key handling only treats Tab without Control or Alt as focus movement, so Ctrl+Tab is free at form level. If the pane or one of its controls ever handles one of these keys itself, it still gets the key first, because its ProcessCmdKey runs before the form's.

For direct jumps I use Ctrl plus a digit, from the top row or the number pad. The step index is the key code minus D1 (or NumPad1), so Ctrl+1 maps to 0 and Ctrl+9 to 8. A jump is only taken when the index is at most maxi_tab. With maxi_tab at 6 that makes Ctrl+1 through Ctrl+7 active, while Ctrl+8 and Ctrl+9 fall through to base.ProcessCmdKey unchanged.

Escape should do exactly what the Cancel button does. I call button4_Click rather than calling Hide directly, so the two paths cannot drift apart. The exception is a ComboBox that is currently dropped down. Escape there means "close the list", and hiding the whole wizard would be a surprise. When the innermost focused control is a ComboBox with DroppedDown set, I break out of the switch and let the key go to base as it does today.

Finding that innermost control needs a small walk. Form.ActiveControl on its own returns the pane, because the pane is a container. The walk follows ContainerControl.ActiveControl downward until it reaches a control that is not a container or has no active child. That helper is also needed for the focus problem below.

The clamping logic is now needed by Back, Next and three kinds of shortcut. Repeating it would be the awkward route, so I pull it into one private method. It clamps the requested step into 0..maxi_tab, stores it in curr_tab, and then calls SetSelectTab and UpdateStatus in the same order the handlers use now. The two button handlers shrink to calls with curr_tab - 1 and curr_tab + 1. Their behaviour is identical: Back on step 0 stays on 0, and Next on 6 stays on 6. I keep their existing comments, which remain true.

There is a second problem specific to the keyboard. When Next is clicked, focus is on a button that stays visible. When Ctrl+Tab is pressed, focus is usually in a field of the step being left, and that field becomes hidden once the pane switches tabs. A hidden control cannot keep focus, so the user would be left without a visible focus target. A keyboard-only wrapper therefore remembers the focused control before the move. If that control is gone or can no longer take focus afterwards (CanFocus covers both Visible and Enabled), it calls the pane's SelectNextControl(null, true, true, true, false) to land on the first tab stop of the new step. If the pane offers none, focus goes to Next, or to Finish when Next is disabled on the last step. Button clicks keep calling the plain method, so mouse behaviour does not change.

All handled shortcuts return true, even when clamping leaves the step where it was. At step 6, Ctrl+Page Down produces a request for 7, which clamps to 6, and the title still reads step 7 of 7 through the existing 1-based formatting. Swallowing the key there is harmless because nothing else in the form would act on it. It also keeps the key from leaking to base handling in a way that differs between the last step and the others.

Two concrete cases show the difference. Today, pressing Ctrl+3 anywhere in the wizard does nothing to the step. Afterwards it sets curr_tab to 2, selects that tab in the pane, and makes the title format receive 3 and 7. Back and Next become enabled, since 2 is above 0 and below 6. Today, pressing Escape with focus in a text field leaves the dialog open. Afterwards it runs the same Hide as Cancel, which ends the modal loop that ShowDialog(component) started, and ApplySettings is not called. With a ComboBox dropped down, Escape closes the list and the wizard stays open.

Some edge cases need checking. When the wizard runs through the standalone Main, Escape hides the only form, exactly as clicking Cancel does now, so that does not get worse. Because UpdateStatus still reads the pane's SelectedTab back after every move, any clamping the pane applies internally is honoured. The Ctrl+digit bound is expressed through maxi_tab rather than a literal 7, so a change in the step count automatically changes which digits are live. Ctrl is tested as the only modifier, so Ctrl+Shift+3 or Ctrl+Alt+3 fall through and can still produce characters on keyboard layouts that use AltGr.

The comments need to follow the change. The header summary gains a sentence listing the shortcuts. The note in button4_Click should say that Escape arrives there too. The comment in UpdateStatus says it keeps curr_tab in step when the tab changes "without Back or Next", and should now mention the keyboard shortcuts as well. The comments on the curr_tab and maxi_tab fields stay accurate.

Nothing the only known caller relies on changes. ChartBasicSettingsPanel obtains the shared instance through Create and calls ShowDialog with the chart, and neither member is touched. Since the same form instance is reused across showings, the override is in place for every showing without extra setup.

A test should drive ProcessCmdKey directly with each bound key combination and assert curr_tab and the button enabled states. It should confirm that Ctrl+Page Down at the last step and Ctrl+Page Up at the first step leave the step unchanged but report the key as handled. It should check that Ctrl+8 returns whatever the base form returns. For Escape it should assert the form is hidden, and that a dropped-down ComboBox suppresses that. A focus test should put focus in a control of one step, navigate with Ctrl+Tab, and assert that the form's innermost active control is visible afterwards.

@@ -6,7 +6,9 @@
  * hides the form, has the pane apply its settings, invalidates the chart and raises a
  * component-changed notification, while Cancel only hides. Double-clicking the lower panel cycles
  * the title skin through theme images, and one paint element is shared across the title, button
- * box and tabs.
+ * box and tabs. From the keyboard, Ctrl+Tab, Ctrl+Page Down and Alt+Right act as Next,
+ * Ctrl+Shift+Tab, Ctrl+Page Up and Alt+Left act as Back, Ctrl plus a step number jumps straight to
+ * that step, and Escape acts as Cancel unless an open drop-down list is waiting for it.
  */
 #region Using directives
 
@@ -144,6 +146,61 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Gives the wizard its keyboard shortcuts. Only combinations that ordinary editing controls
+		/// do not use are taken here, because this runs before the focused control's input handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Control | Keys.Tab:
+				case Keys.Control | Keys.PageDown:
+				case Keys.Alt | Keys.Right:
+					this.NavigateFromKeyboard(this.curr_tab + 1);
+					return true;
+
+				case Keys.Control | Keys.Shift | Keys.Tab:
+				case Keys.Control | Keys.PageUp:
+				case Keys.Alt | Keys.Left:
+					this.NavigateFromKeyboard(this.curr_tab - 1);
+					return true;
+
+				case Keys.Escape:
+					// An open drop-down list closes on Escape; only otherwise does Escape cancel.
+					if(this.IsDropDownOpen())
+					{
+						break;
+					}
+					this.button4_Click(this, EventArgs.Empty);
+					return true;
+			}
+
+			// Ctrl+1 selects step 0, Ctrl+2 step 1 and so on; digits past maxi_tab are left alone.
+			Keys key = keyData & Keys.KeyCode;
+			Keys modifiers = keyData & Keys.Modifiers;
+			if(modifiers == Keys.Control)
+			{
+				int step = -1;
+				if(key >= Keys.D1 && key <= Keys.D9)
+				{
+					step = key - Keys.D1;
+				}
+				else if(key >= Keys.NumPad1 && key <= Keys.NumPad9)
+				{
+					step = key - Keys.NumPad1;
+				}
+
+				if(step >= 0 && step <= this.maxi_tab)
+				{
+					this.NavigateFromKeyboard(step);
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region Windows Form Designer generated code
@@ -328,32 +385,20 @@
 
 		private void button4_Click(object sender, EventArgs e)
 		{
-			// Cancel only hides the form; ApplySettings is not called.
+			// Cancel only hides the form; ApplySettings is not called. Escape ends up here too.
 			this.Hide();
 		}
 
 		private void button3_Click(object sender, EventArgs e)
 		{
 			// Back stops at 0, so pressing it on the first step keeps the first step selected.
-			this.curr_tab--;
-			if(this.curr_tab<0)
-			{
-				this.curr_tab=0;
-			}
-			SetSelectTab();
-			UpdateStatus();
+			this.MoveToTab(this.curr_tab - 1);
 		}
 
 		private void button2_Click(object sender, EventArgs e)
 		{
 			// Next stops at maxi_tab, so at step 6 it stays on 6.
-			this.curr_tab++;
-			if(this.curr_tab>maxi_tab)
-			{
-				this.curr_tab=maxi_tab;
-			}
-			SetSelectTab();
-			UpdateStatus();
+			this.MoveToTab(this.curr_tab + 1);
 		}
 
 
@@ -395,10 +440,53 @@
 			this.chartWizardPane1.SelectedTab = this.curr_tab;
 		}
 
+		/// <summary>
+		/// Selects the given step, clamped to 0..maxi_tab, pushes it to the pane and refreshes the
+		/// buttons and the title. Back, Next and the keyboard shortcuts all go through here.
+		/// </summary>
+		private void MoveToTab(int tab)
+		{
+			if(tab < 0)
+			{
+				tab = 0;
+			}
+			if(tab > this.maxi_tab)
+			{
+				tab = this.maxi_tab;
+			}
+
+			this.curr_tab = tab;
+			SetSelectTab();
+			UpdateStatus();
+		}
+
+		private void NavigateFromKeyboard(int tab)
+		{
+			Control focused = this.GetFocusedControl();
+			this.MoveToTab(tab);
+
+			// A control that belonged to the step just left is now hidden and cannot keep focus, so
+			// focus goes to the first control of the new step, or to Next/Finish if there is none.
+			if(focused == null || !focused.CanFocus)
+			{
+				if(!this.chartWizardPane1.SelectNextControl(null, true, true, true, false))
+				{
+					if(this.button2.Enabled)
+					{
+						this.button2.Focus();
+					}
+					else
+					{
+						this.button1.Focus();
+					}
+				}
+			}
+		}
+
 		public void UpdateStatus()
 		{
 			// Reading the pane's tab keeps curr_tab in step even when the pane's tab was changed
-			// without Back or Next.
+			// without Back, Next or the keyboard shortcuts.
 			this.curr_tab = this.chartWizardPane1.SelectedTab;
 			this.button3.Enabled = this.curr_tab > 0;
 			this.button2.Enabled = this.curr_tab < this.maxi_tab;
@@ -467,5 +555,27 @@
 			this.Invalidate(true);
 		}
 
+		/// <summary>
+		/// Follows ActiveControl down through nested containers to the control that has the focus.
+		/// </summary>
+		private Control GetFocusedControl()
+		{
+			Control focused = this.ActiveControl;
+			ContainerControl container = focused as ContainerControl;
+			while(container != null && container.ActiveControl != null)
+			{
+				focused = container.ActiveControl;
+				container = focused as ContainerControl;
+			}
+
+			return focused;
+		}
+
+		private bool IsDropDownOpen()
+		{
+			ComboBox combo = this.GetFocusedControl() as ComboBox;
+			return combo != null && combo.DroppedDown;
+		}
+
 	}
 }
